The loading-screen check only works if the game declares `UIManager.Instance` as a property and `loadingOverlay` and `state` as plain fields. If a game update turns any step of that chain into the other kind, resolution fails. For example, `Instance` might become a static field, or `loadingOverlay` an auto-property. The check then logs a warning and the dash HUD stays on screen during every loading screen for the whole session. Each step should be found whether the game declares it as a field or a property, so the HUD keeps hiding while loading either way.

Today the check resolves three members once, and each is tied to one kind of member. `pUIManagerInstance` comes from `AccessTools.Property(uiManagerType, "Instance")`. `fLoadingOverlay` and `fOverlayState` come from `AccessTools.Field`. The value type is checked through `fOverlayState.FieldType != uiStateType`. If any lookup returns null, `MarkUnavailable` sets the latch, the warning says the HUD is not hidden while loading, and every later `IsShown` returns false. The whole class rests on the game's exact declaration shape, and that shape is the thing a game update most easily changes without renaming anything.

The failing cases are easy to name. Say the game moves `loadingOverlay` to an auto-property. `AccessTools.Field(uiManagerType, "loadingOverlay")` then finds nothing, because the backing field carries a compiler-made name rather than `loadingOverlay`. Resolution stops with "UIManager.Instance / UIManager.loadingOverlay / LoadingOverlay.state not found". Say instead the singleton becomes `public static UIManager Instance;`. Then `AccessTools.Property` returns null and the same message appears. Either way, with the overlay in the Shown state, `IsShown` answers false on every frame, where the answer should be true.

What I want is that each hop of `UIManager.Instance.loadingOverlay.state` accepts either kind. A readable, non-indexed property is preferred, and a field of the same name is the fallback. C# does not allow a property and a field with the same name on one type, so the order only matters when a base and a derived class disagree. Preferring the property matches what the current code assumes for `Instance`.

The storage changes from `PropertyInfo` and `FieldInfo` to `MemberInfo`. It is backed by three small private helpers. `FindMember` does the lookup with the property-then-field order. `MemberValueType` gives the declared type of either kind, and `ReadMember` reads either kind. I considered keeping the typed fields and adding parallel fallback fields, one for each hop. That would double the field count and turn every read in `IsShown` into a branch. One `MemberInfo` per hop with a single read helper keeps `IsShown` as short as it is now, and the manager and overlay reads still go through the same `IsMissing` checks. The names of the three members change because they are private and the `p`/`f` prefixes would be false. Nothing outside the class refers to them. The callers use `IsShown` only, and its signature and meaning stay.

The singleton hop needs one extra condition. It is read with a null target, so the member must be static. Before, a non-static `Instance` property resolved fine and only failed at the first read, with a target exception that latched the class and named that exception in the warning. With `FindMember` called with `requireStatic` true, a non-static getter or field is simply not a match. Resolution then reports the existing "not found" text at once. That is the only difference in what gets logged, and it is clearer. For the two instance hops I do not demand non-static members. A static field read with `GetValue(manager)` ignores the target and still works today, so requiring instance members there would reject shapes the current code accepts.

A property must also be readable and have no index parameters. A set-only property or an indexer cannot be read with `GetValue(target, null)`, so such a property is skipped and the field fallback is tried. I check the getter through `GetGetMethod(true)` so that private and protected getters count, just as `AccessTools` reaches private fields today.

The enum check moves from `FieldType` to the helper, which returns `PropertyType` for a property and `FieldType` for a field. The guarantee the `shownValue` comment relies on still holds. The member's declared type is exactly the `UIState` enum, so the boxed value read back has the same type and `Equals` compares correctly. I reword that comment to speak of the state member rather than the state field, since it may now be either.

The error path in `IsShown` already unwraps `TargetInvocationException`, and the comment there talks about the game's getter. That becomes more relevant: `loadingOverlay` and `state` can now be properties too, and a getter that throws arrives wrapped. Field reads do not wrap. The existing unwrap handles both cases without change, so the catch block stays as it is.

Two examples of the new behaviour. Say `Instance` is a static property, `loadingOverlay` is an auto-property and `state` is a field holding `UIState.Shown`. Today the second lookup fails, and the call returns false with a warning. With the new lines `FindMember` returns the property for the first two hops and the field for the third. `MemberValueType` on `state` equals `uiStateType`, and `IsShown` returns true. Now take the shape the current code expects, with the state set to any other value. The old and new lines resolve the same members and both return false. The existing behaviour is a subset of the new one.

Edge cases stay as before. A null or destroyed manager or overlay still counts as no loading screen, because those checks sit between the reads and do not depend on the member kind. `resolved` is still set before any lookup, so a failed resolution runs once. `MarkUnavailable` is still reached once per failure path, followed at once by a return, so the warning appears at most once.

The header comment and the class comment both describe resolution, so each gets a sentence saying a hop may be a field or a property. Otherwise they would keep implying that only the current declaration shape is read.

For tests, the existing cases probably build fake game types whose names match the strings in `Resolve`, so they should keep passing unchanged. The test to add is the mirrored shape: a static field `Instance`, a property `loadingOverlay` and a property `state`. It should assert true for Shown and false otherwise. A second case should pin that a non-static `Instance` makes the class unavailable and answer false. Because the class latches through static state, each shape probably needs its own test process or a reset of that state. That still has to be checked against how the current tests isolate themselves.

@@ -1,6 +1,7 @@
 /*
  * Reports whether the game's loading overlay is currently shown. IsShown resolves the game's types
- * and members by reflection on first use, then on each call reads the singleton manager, its
+ * and members by reflection on first use, taking each member as a property or, failing that, a
+ * field of the same name, then on each call reads the singleton manager, its
  * overlay and the overlay's state, and compares that state to the cached Shown value. A missing
  * type or member, or an exception while reading, latches the class into an unavailable mode in
  * which it logs once and answers false.
@@ -14,6 +15,8 @@
     // Whether the game's loading screen is covering gameplay. The value sits in game code the mod
     // cannot reference directly, so it is read by reflection (resolved once):
     // UIManager.Instance.loadingOverlay.state == UIState.Shown.
+    // Each step of that chain may be declared as a field or a property; both are accepted, so a
+    // game update that turns one into the other does not switch the check off.
     internal static class LoadingScreenState
     {
         /// <summary>
@@ -24,11 +27,12 @@
         /// Never cleared once set: every later call returns false without touching reflection.
         /// </summary>
         private static bool unavailable;
-        private static PropertyInfo pUIManagerInstance;  // UIManager.Instance (static)
-        private static FieldInfo fLoadingOverlay;        // UIManager.loadingOverlay
-        private static FieldInfo fOverlayState;          // LoadingOverlay.state
+        // Each is a PropertyInfo or a FieldInfo, whichever the game declares; see FindMember.
+        private static MemberInfo mUIManagerInstance;    // UIManager.Instance (static)
+        private static MemberInfo mLoadingOverlay;       // UIManager.loadingOverlay
+        private static MemberInfo mOverlayState;         // LoadingOverlay.state
         /// <summary>
-        /// A boxed enum value; Equals works because Resolve checks that the state field has exactly
+        /// A boxed enum value; Equals works because Resolve checks that the state member has exactly
         /// this enum type, so the value read boxes to the same type.
         /// </summary>
         private static object shownValue;                // UIState.Shown
@@ -46,19 +50,19 @@
 
             try
             {
-                object manager = pUIManagerInstance.GetValue(null, null);
+                object manager = ReadMember(mUIManagerInstance, null);
                 // A null manager or overlay, as before the UI exists or after it is destroyed,
                 // counts as no loading screen rather than an error.
                 if (IsMissing(manager))
                 {
                     return false;
                 }
-                object overlay = fLoadingOverlay.GetValue(manager);
+                object overlay = ReadMember(mLoadingOverlay, manager);
                 if (IsMissing(overlay))
                 {
                     return false;
                 }
-                return shownValue.Equals(fOverlayState.GetValue(overlay));
+                return shownValue.Equals(ReadMember(mOverlayState, overlay));
             }
             catch (System.Exception ex)
             {
@@ -90,10 +94,11 @@
                 return;
             }
 
-            pUIManagerInstance = AccessTools.Property(uiManagerType, "Instance");
-            fLoadingOverlay = AccessTools.Field(uiManagerType, "loadingOverlay");
-            fOverlayState = AccessTools.Field(loadingOverlayType, "state");
-            if (pUIManagerInstance == null || fLoadingOverlay == null || fOverlayState == null || fOverlayState.FieldType != uiStateType)
+            // Instance is read with a null target, so only a static member will do there.
+            mUIManagerInstance = FindMember(uiManagerType, "Instance", true);
+            mLoadingOverlay = FindMember(uiManagerType, "loadingOverlay", false);
+            mOverlayState = FindMember(loadingOverlayType, "state", false);
+            if (mUIManagerInstance == null || mLoadingOverlay == null || mOverlayState == null || MemberValueType(mOverlayState) != uiStateType)
             {
                 MarkUnavailable("UIManager.Instance / UIManager.loadingOverlay / LoadingOverlay.state not found");
                 return;
@@ -111,6 +116,49 @@
         }
 
         /// <summary>
+        /// Finds a readable, non-indexed property named name on type, or failing that a field of that
+        /// name. When requireStatic is true only a static member matches, since it is then read with
+        /// a null target; otherwise static and instance members both match, as a static member read
+        /// through an instance still works. Returns null when neither kind fits.
+        /// </summary>
+        private static MemberInfo FindMember(System.Type type, string name, bool requireStatic)
+        {
+            PropertyInfo property = AccessTools.Property(type, name);
+            if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+            {
+                MethodInfo getter = property.GetGetMethod(true);
+                if (getter != null && (!requireStatic || getter.IsStatic))
+                {
+                    return property;
+                }
+            }
+
+            FieldInfo field = AccessTools.Field(type, name);
+            if (field != null && (!requireStatic || field.IsStatic))
+            {
+                return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The declared type of a member returned by FindMember.
+        /// </summary>
+        private static System.Type MemberValueType(MemberInfo member)
+        {
+            return member is PropertyInfo property ? property.PropertyType : ((FieldInfo)member).FieldType;
+        }
+
+        /// <summary>
+        /// Reads a member returned by FindMember. A throwing property getter surfaces as
+        /// TargetInvocationException, which IsShown unwraps.
+        /// </summary>
+        private static object ReadMember(MemberInfo member, object target)
+        {
+            return member is PropertyInfo property ? property.GetValue(target, null) : ((FieldInfo)member).GetValue(target);
+        }
+
+        /// <summary>
         /// Has no guard of its own, but each caller returns right after it and later IsShown calls
         /// stop at the unavailable check, so it logs at most once.
         /// </summary>
